The launch window puts every instance of a planet into one toggle table. On a planet with many campaigns or designers, that table grows with the list and pushes the selected instance's details and the confirm button ever further down. Please show long lists a dozen at a time, with a way to go back and forward and an indication of where the player is. The window should open where the selected instance can be seen, and browsing must not alter the selection. Planets with twelve instances or fewer should look as they do now.

The window builds one table with CreateTableSegment(2, 15) and then loops from zero to Packet.InstanceCount, adding a toggle for every instance. Nothing bounds that loop, so the table's content is as long as the planet's list. The instance details are created after the table, so they sit below it, and whatever follows them is pushed down too. Reading about the current choice and launching it therefore costs more travel the more instances a planet has.

The need is a cap on how many toggles are on display at once, without losing access to the rest. I settle on twelve. Whichever way the 2 and the 15 are read, twelve stays below both the fifteen alone and their product, so each table can keep the arguments it has today. Twelve is also enough that a planet with a modest list never meets the new controls.

There are two natural ways to switch pages. One is to remember a page number, call TriggerRebuild and fill the single table with only that page's toggles. The constructor already rebuilds this way on a planet change, but there the content itself is new. Turning a page changes nothing about the planet, and rebuilding the whole window for it may disturb things such as scroll position, which I would have to check. The other way is to build every page up front and choose which one is displayed. The table already uses SetConditionalDisplay, so that mechanism is at hand, and I take it.

So each page becomes a table of its own, with the same spacing of 40 above and below as now. Its display condition keeps the present test, InstanceCount greater than one, and adds that the page is the current one. I create the tables through Enumerable.Range and Select, which needs System.Linq. The lambda parameter gives each table its own page number, whereas capturing the variable of a plain for loop would leave every condition comparing against the final value. The toggle loop then stays nearly as it is: instance i goes to the table at i divided by twelve, so order is kept within and across pages.

Take a planet with 30 instances. Today all 30 toggles land in one table and are displayed together. With pages, 30 plus 11 divided by 12 gives three tables holding 12, 12 and 6 toggles, and only one is displayed at a time. If the instance at index 17 is selected when the window is built, 17 divided by 12 gives page index 1, so the second table is displayed and the indicator reads "Page 2 / 3", with the numbers in bold.

Now take a planet with 8 instances. The page count is 19 divided by 12, which is 1, so there is a single table with 8 toggles and no control row at all. That matches the present window. Twelve instances still give one page, while thirteen give two, the second holding a single toggle. That lone toggle is displayed, because the condition looks at the planet's total and not at the count on the page. With one instance the table exists but is not displayed, as now. With none, the count is zero and no table is created, where today an empty one is created and kept hidden.

The starting page deserves care. If the window always opened on the first page, an instance selected further along would have its details shown while its toggle was out of sight, which looks like a mistake. I look the selection up in Packet.Instances during the build and start on its page, falling back to the first page when nothing is selected or the selection is not in the list. Because this happens in the build, the rebuild after a planet change gets it as well, and a page number left over from the previous planet cannot point past the end of the new list. The cost is that any other rebuild also returns the player to the selected instance's page, which seems a reasonable place to land.

Page and selection remain separate pieces of state. A toggle still sets SelectedInstance and lights only when its instance is the selected one, so the toggles act as one single-choice list even when they are spread over several tables. Turning a page touches only the page number. A player can look through the third page while the details below keep describing the choice made on the first, and the confirm button keeps launching that choice.

I put the previous and next buttons above the tables. The last page is often shorter than the others, and controls beneath it would move as the player reaches it. Above, they stay in place while someone clicks through. They live in a standard horizontal segment like the window's other button rows, and they are built with the same SubjectiveButton constructor as the confirm button, which gives me a FadeOut to set at either end of the list.

Fading is probably only a visual state, and a faded button may still deliver its click. I do not want the range to depend on that, so the page is clamped between zero and the last page whenever it is turned. Without the clamp, a click on next at page 3 of 3 could move to a page no table answers to, and the list would vanish. The page count given to the controls is the one used to create the tables, so the two cannot disagree within a build.

The subclasses need no adjustment. CampaignLaunchUi passes its title to the base BuildInterface and DesignerLaunchUi overrides FinalButton, and neither signature moves. The new wording comes from the shared localisation file with English defaults given in the call, as the present labels do. Matching entries in that file are probably wanted for translators, which should be checked separately. The comment at the top of the file should also describe the pages, since it currently speaks of one table of toggles.

A test should pin down the boundaries: 0, 1, 12, 13 and 30 instances, checking the number of tables, how many toggles each holds and whether the control row exists. It should also check that a selection at index 17 opens the second page, that no selection opens the first, that turning past either end leaves the page where it is, and that SelectedInstance is the same before and after turning. Finally, a planet change from a long list to a short one should end on a page that exists.

@@ -2,9 +2,10 @@
  * Abstract console window for picking one instance of a planet, such as a campaign or designer,
  * and launching it through an AbstractInstanceLaunch. From top to bottom it shows the planet name
  * with a browse link, the planet summary, a toggle table of instances, the selected instance's
- * details, and the confirm button. Subclasses may append a button through FinalButton. The
- * instance toggles are created once per build from Packet, so the constructor hooks planet changes
- * to rebuild the window.
+ * details, and the confirm button. Subclasses may append a button through FinalButton. A long list
+ * of instances is split into pages, with controls above the table to move between them. The
+ * instance toggles and their pages are created once per build from Packet, so the constructor
+ * hooks planet changes to rebuild the window.
  */
 namespace SeltaVel.Ftd.Modes.Campaign.LaunchingUi
 {
@@ -19,6 +20,7 @@
     using SeltaVel.Ui.Consoles.Segments;
     using SeltaVel.Ui.Consoles.Styles;
     using SeltaVel.Ui.Tips;
+    using System.Linq;
     using UnityEngine;
 
     public abstract class InstanceLaunchUi : ConsoleUi<AbstractInstanceLaunch>
@@ -28,6 +30,18 @@
         /// it once.
         /// </summary>
         public static ILocFile _locFile;
+
+        /// <summary>
+        /// The most instance toggles displayed at once.
+        /// </summary>
+        private const int InstancesPerPage = 12;
+
+        /// <summary>
+        /// Zero-based page of instances on display. It is separate from the selection, so turning
+        /// a page never changes what the confirm button launches.
+        /// </summary>
+        private int _instancePage;
+
         static InstanceLaunchUi()
         {
             _locFile = Loc.GetFile("Campaign_Launching_InstanceLaunchUI");
@@ -63,12 +77,30 @@
             summarySegment.AddInterpretter(SubjectiveDisplay<AbstractInstanceLaunch>.Quick(_focus, I => I.SelectedPlanet.File.Header.Summary.ToString()));
 
             // --------------------------TEXT SEGMENT
-            var instanceTable = window.Screen.CreateTableSegment(2, 15);
+            int pageCount = (_focus.Packet.InstanceCount + InstancesPerPage - 1) / InstancesPerPage;
+            // Every build starts on the page that holds the selection, so its toggle is in view.
+            _instancePage = GetPageOfSelectedInstance();
+            if (pageCount > 1)
+            {
+                // The controls sit above the toggles, so a short last page does not move them.
+                AddPageControls(window.Screen.CreateStandardHorizontalSegment(), pageCount);
+            }
+            // Each page is a table of its own, displayed only while it is the current page, so
+            // turning a page needs no rebuild. With zero or one instance no table is displayed,
+            // and the window shows only the selected instance's details.
+            var instanceTables = Enumerable.Range(0, pageCount).Select(page =>
+            {
+                var table = window.Screen.CreateTableSegment(2, 15);
+                table.SetConditionalDisplay(() => _focus.Packet.InstanceCount > 1 && _instancePage == page);
+                table.SpaceAbove = 40f;
+                table.SpaceBelow = 40f;
+                return table;
+            }).ToArray();
             // Every toggle sets SelectedInstance whatever state it is clicked into, and shows as
             // on only for the selected instance. Together they act as a single-choice list.
             for (int i = 0; i < _focus.Packet.InstanceCount; ++i)
             {
-                instanceTable.AddInterpretter(new SubjectiveToggle<InstanceSpecification>(_focus.Packet.Instances[i],
+                instanceTables[i / InstancesPerPage].AddInterpretter(new SubjectiveToggle<InstanceSpecification>(_focus.Packet.Instances[i],
                     I => I.Header.Name.ToString(),
                     I => new ToolTip(I.Header.Summary.ToString(), 200),
                     (I, b) => _focus.SelectedInstance = I,
@@ -76,11 +108,6 @@
                     I => _focus.SelectedInstance == I
                 ));
             }
-            // With zero or one instance the table is hidden, and the window shows only the
-            // selected instance's details.
-            instanceTable.SetConditionalDisplay(() => _focus.Packet.InstanceCount > 1);
-            instanceTable.SpaceAbove = 40f;
-            instanceTable.SpaceBelow = 40f;
 
             var instanceInfoSegment = window.Screen.CreateStandardSegment();
             var instanceInfo = instanceInfoSegment.AddInterpretter(SubjectiveDisplay<AbstractInstanceLaunch>.Quick(_focus, I => {
@@ -119,6 +146,42 @@
         }
 
         /// <summary>
+        /// Adds the previous and next buttons, with the current page number between them.
+        /// </summary>
+        private void AddPageControls(ScreenSegmentStandardHorizontal seg, int pageCount)
+        {
+            seg.SpaceAbove = 40f;
+            var previous = seg.AddInterpretter(new SubjectiveButton<AbstractInstanceLaunch>(_focus, I => _locFile.Get("Button_PreviousPage", "Previous page"), new ToolTip(_locFile.Get("Button_PreviousPage_Tip", "Show the previous page of instances. Your selection does not change."), 200), null, I => TurnPage(-1, pageCount)));
+            previous.FadeOut = M.m<AbstractInstanceLaunch>(I => _instancePage <= 0);
+
+            seg.AddInterpretter(SubjectiveDisplay<AbstractInstanceLaunch>.Quick(_focus, I => _locFile.Format("Display_InstancePage", "Page <b>{0}</b>", $"{_instancePage + 1} / {pageCount}")));
+
+            var next = seg.AddInterpretter(new SubjectiveButton<AbstractInstanceLaunch>(_focus, I => _locFile.Get("Button_NextPage", "Next page"), new ToolTip(_locFile.Get("Button_NextPage_Tip", "Show the next page of instances. Your selection does not change."), 200), null, I => TurnPage(1, pageCount)));
+            next.FadeOut = M.m<AbstractInstanceLaunch>(I => _instancePage >= pageCount - 1);
+        }
+
+        private void TurnPage(int step, int pageCount)
+        {
+            // A faded button may still deliver its click, so the page is kept in range here.
+            _instancePage = Mathf.Clamp(_instancePage + step, 0, pageCount - 1);
+        }
+
+        /// <summary>
+        /// Finds the page that holds the selected instance, or the first page if there is none.
+        /// </summary>
+        private int GetPageOfSelectedInstance()
+        {
+            for (int i = 0; i < _focus.Packet.InstanceCount; ++i)
+            {
+                if (_focus.SelectedInstance == _focus.Packet.Instances[i])
+                {
+                    return i / InstancesPerPage;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Hook for subclasses to add controls after the confirm button. It adds nothing by
         /// default.
         /// </summary>
